The clearances-matrix set adapter gives no diagnostics at all. AddOrUpdateClearanceConstraint returns null in three different situations: the constraint is unchanged, an existing constraint was updated, or the constraints data editor refused the write. A caller cannot tell these apart.

Two input problems are also silent:
- An unparsable unique id quietly becomes a fresh Guid.
- An id that belongs to a constraint of another type is treated as new.

When a synchronisation goes wrong, nothing explains why. The set should report these paths: warnings for suspicious input, an error when the editor rejects a write, and quiet debug tracing for routine adds, updates and no-op calls. Return values must stay the same.

AddOrUpdateClearanceConstraint starts by trying to parse the incoming unique id with Guid.TryParse. If that fails, it assigns Guid.NewGuid(). Next it looks up an adapter with that id in ConstraintAdapters and casts the result to ConstraintClearancesMatrixConstraintAdapter. If the adapter exists and Equals reports no difference, it clears ShouldBeRemoved and returns null. Otherwise it calls the private AddOrUpdateConstraint. That method asks the editor for the written constraint. It returns the adapter only when one was newly created, and returns null both after an in-place update and when the editor gives back null. Nothing is recorded on any of these paths, so the null result carries no information.

Two of the silent paths hide real problems. The first is an id like "abc". It cannot be parsed, so it always yields a new Guid and a new constraint every time the same input arrives. The second is an id that matches an adapter of a different type. There FirstOrDefault finds it, the cast produces null, and the code proceeds as if nothing existed, asking the editor to add a constraint under an id that is already taken. Both cases deserve a warning that names the set, the raw id and, for the type clash, the actual type found. The file has no logger and no logging dependency. I use System.Diagnostics from the standard library, which needs a new using directive.

I split the output by severity:
- Trace.TraceWarning for the unparsable id and the type clash.
- Trace.TraceError when the editor returns null. That is a failed write, and today it is indistinguishable from success.
- Debug.WriteLine for the no-op, in-place update and add paths. These happen once per constraint on every synchronisation, so they belong only in debug builds and should not flood listeners in release.

I considered a single message at the end of AddOrUpdateClearanceConstraint, but by then the reason for the null is lost. Each message has to sit on its own branch.

To report the type clash I keep the uncast lookup result in its own variable and cast it afterwards. The resulting constraintAdapter is exactly what the combined expression gave before. The existing comment about null for a missing id or another type stays accurate. The warning fires only when the lookup found something and the cast did not.

For the editor failure I add an else branch to the newConstraint != null check. I prefer that over an early return, because the existing flow, including the trailing return null, stays untouched. The message says whether an update or a creation was refused, based on whether an adapter was passed in. It also includes the kind, layer type and layer id, since those are the values most likely to make the editor reject a constraint. Every message carries GetName() and ObjectId so that several sets can be told apart in one trace.

Take the input uniqueId "abc", name "N1" for a set named "Default". Under the present code a new Guid is drawn, no adapter is found, and the editor is asked to add. If it returns a constraint, a new adapter comes back, and nothing is traced. Under the new code the return value is identical. In addition, a warning states that "abc" is not a valid Guid and gives the generated id. The add itself shows up as a debug line. Now take an existing matching constraint with identical values. Both versions return null and keep the adapter; the new version also writes a debug line saying the constraint was unchanged.

Nothing visible to callers changes. Both construction sites build the adapter with the same constructor, and the return values, ShouldBeRemoved handling, RegisterConstraintsDataChange calls and editor calls are unchanged. The messages are built with string interpolation, and GetName() is only called on these paths. Trace output goes only to configured listeners.

A test should attach a listener and check four things:
- An unparsable id produces exactly one warning and still returns a new adapter.
- An id colliding with a non-clearance adapter produces the type warning.
- An editor stub returning null produces one error and a null result.
- The unchanged path produces no warning or error.

@@ -9,6 +9,7 @@
 using RT_SchConstraintsManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.Sch.Compilation.Adapters.Constraints;
@@ -54,17 +55,30 @@
         if (!Guid.TryParse(uniqueId, out Guid constraintId))
         {
             constraintId = Guid.NewGuid();
+            Trace.TraceWarning(
+                $"Clearances matrix set '{GetName()}' ({ObjectId}): unique id '{uniqueId}' of constraint '{name}' " +
+                $"is not a valid Guid; treating it as a new constraint with id {constraintId}.");
         }
 
         // Linear search of the base list; the result is null if the id is missing or the adapter
         // is of another type.
-        var constraintAdapter = ConstraintAdapters.FirstOrDefault(item => item.GetObjectId() == constraintId) as ConstraintClearancesMatrixConstraintAdapter;
+        var existingAdapter = ConstraintAdapters.FirstOrDefault(item => item.GetObjectId() == constraintId);
+        var constraintAdapter = existingAdapter as ConstraintClearancesMatrixConstraintAdapter;
+        if (existingAdapter != null && constraintAdapter == null)
+        {
+            Trace.TraceWarning(
+                $"Clearances matrix set '{GetName()}' ({ObjectId}): constraint {constraintId} exists as " +
+                $"{existingAdapter.GetType().Name}, not as a clearances-matrix constraint; it is handled as a new constraint.");
+        }
+
         // When nothing changed, the adapter is kept and null is returned, the same result as a
         // failed write.
         if (constraintAdapter != null && constraintAdapter.Equals(constraintId, kind, name,
                 description, scope1, scope2, comment, attributesList, overrideClearancePairs, layerType, layerId))
         {
             constraintAdapter.ShouldBeRemoved = false;
+            Debug.WriteLine(
+                $"Clearances matrix set '{GetName()}' ({ObjectId}): constraint {constraintId} ('{name}') is unchanged.");
             return null;
         }
 
@@ -89,6 +103,8 @@
             {
                 constraintAdapter.ShouldBeRemoved = false;
                 constraintAdapter.CopyFromConstraint(newConstraint);
+                Debug.WriteLine(
+                    $"Clearances matrix set '{GetName()}' ({ObjectId}): updated constraint {constraintId} ('{name}') in place.");
             }
             else
             {
@@ -96,8 +112,17 @@
                 constraintAdapter = ConstraintClearancesMatrixConstraintAdapter.FromConstraint(newConstraint,
                     ObjectId, OwnerDocumentAdapter, ConstraintsDataEditor);
                 AddConstraint(constraintAdapter);
+                Debug.WriteLine(
+                    $"Clearances matrix set '{GetName()}' ({ObjectId}): added constraint {constraintId} ('{name}').");
                 return constraintAdapter;
             }
+        }
+        else
+        {
+            Trace.TraceError(
+                $"Clearances matrix set '{GetName()}' ({ObjectId}): constraints data editor rejected " +
+                $"{(constraintAdapter != null ? "update" : "creation")} of constraint {constraintId} ('{name}'); " +
+                $"kind {kind}, layer type {layerType}, layer id {layerId}.");
         }
 
         return null;
